When certificate validation fails, the error text often names the wrong cause. Every chain build failure is reported as a self-signed certificate, even if the certificate has expired, is revoked or lacks an issuer. A certificate that cannot be loaded is reported as a missing digital signature. A TLS failure caused by the chain only says that there were chain errors.

The texts should state what was actually wrong with the chain and on which certificate, where that is known, and should describe a load failure as such. What is accepted or rejected must stay exactly as it is.

The branch for a failed chain build always produces the text "Chain Not Valid(certificate is self - signed): " followed by the subject. The comment above it already admits that any build failure ends there, so the text is a guess that is right for one cause and wrong for the rest. Someone who reads it for an expired certificate starts looking for a trust problem that does not exist. The information needed to do better is already at hand, because the X509Chain that failed to build keeps the problems it found.

Two other texts have the same weakness. When constructing the X509Certificate2 from the given certificate throws, the error says "No digital signature found", although at that point a certificate object has been handed in and it is the loading that failed. In the TLS check, the error is only the value of sslPolicyErrors, and for RemoteCertificateChainErrors that says nothing beyond the fact that something in the chain is wrong. The web update view model takes this message from its validation callback, so a vague text there is probably all that anyone gets to work with.

Take an expired certificate with the subject CN=Demo whose issuer is otherwise fine. Today the error is "Chain Not Valid(certificate is self - signed): CN=Demo". With the new lines it becomes "ValidateCertificate: Chain not valid for CN=Demo: NotTimeValid at CN=Demo". A certificate that really is self-signed and untrusted typically gives "UntrustedRoot at CN=Demo", with the same subject in both positions, so that case remains recognisable without a special wording for it.

I could simply join the entries of chain.ChainStatus, which is shorter. That loses which certificate has the problem, and the subject in the text is always the one being validated, so an expired intermediate would look like an expired end certificate. I therefore walk ChainElements first and attach each element's subject to its status. Some problems, such as PartialChain, can be recorded for the chain as a whole and not on any element, so I then add those entries of ChainStatus whose flag has not been seen yet. Tracking the seen flags in one X509ChainStatusFlags value keeps the same problem from being listed twice.

I use the status names and not StatusInformation. The latter is a sentence that depends on the system's language and may carry line breaks, while the names are short, searchable and in keeping with the way sslPolicyErrors is already printed. One limit deserves a remark in the code: a chain policy can tolerate some problems, and the build records them all the same. A failing chain may therefore list a tolerated problem next to the decisive one. I prefer showing both to guessing which one counted.

The chain can also have nothing recorded. The tests pass SslPolicyErrors.RemoteCertificateChainErrors along with a chain, and I still have to check whether that chain has ever been built. If it has not, both collections are empty and the helper returns "no reason recorded", so the text reads "ValidateCertificate: TLS validation failed: RemoteCertificateChainErrors: no reason recorded". The detail is appended only when the chain flag is set. A plain RemoteCertificateNameMismatch keeps today's text exactly, since the chain has nothing to say about it.

None of this touches a decision. Each of the three branches still returns false right after setting the error, and the conditions that lead into them stay as they are. Only the out text differs, so the remaining risk is a caller comparing the old wording. I know of none, but a quick search for "self - signed" is worthwhile before finishing.

A test should pin the wording by cause. An expired certificate should give an error containing NotTimeValid and its subject, and the phrase about self-signing should be gone. A TLS failure with a chain flag and an empty chain should yield the fallback text without throwing, and a name mismatch should yield the unchanged text. The statuses are better matched by containment than by whole strings, because platforms may record additional revocation problems for the same certificate.

@@ -1,6 +1,7 @@
 namespace Jalvetia.Econ.Core.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Security;
@@ -157,7 +158,7 @@
             }
             catch (Exception ex)
             {
-                error = "ValidateCertificate: No digital signature found: " + ex.Message;
+                error = "ValidateCertificate: Certificate could not be loaded: " + ex.Message;
                 return false;
             }
 
@@ -198,10 +199,40 @@
             }
             else
             {
-                // The message names self-signing, but any chain build failure ends here.
-                error = "Chain Not Valid(certificate is self - signed): " + cert2.SubjectName.Name;
-                return false;
-            }
+                error = "ValidateCertificate: Chain not valid for " + cert2.SubjectName.Name + ": " + DescribeChainProblems(chain);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Describes the problems recorded while the chain was built, each with the subject of
+        /// the certificate it was found on. Problems that the chain policy tolerates can be
+        /// listed too, because the build records them all the same.
+        /// </summary>
+        /// <param name="chain"></param>
+        /// <returns>The problems, or a fixed text if none is recorded</returns>
+        private static string DescribeChainProblems(X509Chain chain)
+        {
+            var problems = new List<string>();
+            var seen = X509ChainStatusFlags.NoError;
+
+            foreach (X509ChainElement element in chain.ChainElements)
+            {
+                foreach (X509ChainStatus status in element.ChainElementStatus)
+                {
+                    problems.Add(status.Status + " at " + element.Certificate.SubjectName.Name);
+                    seen |= status.Status;
+                }
+            }
+
+            // Some problems, such as a missing issuer, can belong to the chain as a whole and
+            // to none of its certificates.
+            foreach (X509ChainStatus status in chain.ChainStatus)
+            {
+                if ((seen & status.Status) == 0)
+                    problems.Add(status.Status.ToString());
+            }
+
+            return problems.Count > 0 ? string.Join("; ", problems) : "no reason recorded";
         }
         /// <summary>
         /// The subject the web update server's certificate must carry.
@@ -224,6 +255,11 @@
             if (sslPolicyErrors != SslPolicyErrors.None)
             {
                 error = "ValidateCertificate: TLS validation failed: " + sslPolicyErrors;
+
+                // The policy errors only say that the chain failed, the chain itself knows why.
+                if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) != 0)
+                    error += ": " + DescribeChainProblems(chain);
+
                 return false;
             }
 
